The spawner tests cover the mission end only with Medium set to 1, where clearing wave 20 marks the recruit set completed. Nothing checks the default run with Medium never set. A spawner that marked the recruit set completed on every finished mission, or that stopped loading the credits without Medium, would still pass. We want the end of the mission covered on both difficulties: without Medium, the credits still load and Mission1Completed is still recorded, but the recruit set stays open. The landing helper should also choose the difficulty itself, so no test has to set Medium by hand.

Today the only test that reaches the end of the mission is TheMissionEndLeavesTheRecruitSetAndLoadsTheCredits. It writes PlayerPrefs "Medium" as 1 by hand, then calls Landing, Understood and Cleared(spawner, 20). It checks that RecruitSetCompleted is 1, and after 30 more seconds that the loaded level is "Credits" and Mission1Completed is 1. Its own comment says the recruit set is marked completed "with it", meaning with Medium. That is a condition, and only one branch of it is tested. The other branch, a player who never set Medium, is exactly where a spawner that writes RecruitSetCompleted without checking would go unnoticed.

The gap has two parts. The suite needs a second end-of-mission case. Setting the difficulty also needs to be part of setting up the landing, because it has to happen before the scene and the spawner exist. Right now that ordering lives in a comment inside one test. Any new test that wants a difficulty would have to copy the same PlayerPrefs.SetInt call and remember to put it before Landing.

My plan is to give Landing an optional medium argument that defaults to 0. When medium is above 0, Landing stores it under "Medium" as its first step, before Scene(Names). When it is 0, Landing writes nothing at all. I considered always writing the key, even as 0. That would quietly change the setup of every other spawner test, from "key absent" to "key present with 0". The spawner probably reads the value with GetInt, where the two look the same, but I have not checked that it never uses HasKey. Leaving the key untouched for the default call keeps the landing, wave 2, wave 16 and controls-screen tests exactly as they run now. Every existing call to Landing() still compiles and behaves the same.

The existing end test then becomes Landing(1) in place of the manual SetInt plus Landing(). Its comment changes to say that Landing stores Medium as 1 before the scene is built. Its assertions stay as they are: RecruitSetCompleted 1, "Credits", Mission1Completed 1. No check is loosened.

The new test runs the same path with plain Landing(). It first asserts that PlayerPrefs.HasKey("Medium") is false. The Mission base probably resets PlayerPrefs between tests, since the existing tests already rely on WaveNumber and WaveCompleted starting clean. This assertion makes that assumption explicit for this case, so a leak from the Medium test would show up here rather than turn into a confusing failure. After Cleared(spawner, 20) it expects RecruitSetCompleted to read 0. After Host.Run(30) it expects the loaded level to be "Credits" and Mission1Completed to be 1, exactly as on Medium. Then it checks RecruitSetCompleted once more, so a write that happens only during the final sequence is caught too.

As a worked example, take the Medium run. Today PlayerPrefs.SetInt("Medium", 1) and then Landing() give RecruitSetCompleted 1 after wave 20. With the option, Landing(1) writes the same value at the same point, before Scene, so the outcome is still 1, then "Credits" and Mission1Completed 1. For the default run, Landing() writes nothing. Medium therefore reads 0 through GetInt, and the test requires RecruitSetCompleted to stay at 0, which GetInt also returns for a key that was never written. Mission1Completed must still become 1, because finishing the mission should count regardless of difficulty.

A few edge cases. A negative medium is treated like 0 and leaves the key unset. That is fine, because no difficulty below 1 means anything in these lines. The 30-second wait in the new test matches the existing one, so both end tests give the credits the same time to load. The test does not assert anything about the level before that wait, because the lines here do not say when the load starts.

Finally, the header comment describes the suite as covering "the end that loads the credits". I will extend it to say that the end is run with Medium set to 1 and with it left unset. The Landing summary will also mention the new argument, so the comments stay true for whoever reads the file next.

@@ -1,6 +1,7 @@
 /*
  * Runs the TAD wave spawner: the landing, the controls screen that freezes time and look until
- * UNDERSTOOD is clicked, waves 1, 2 and 16, and the end that loads the credits. A separate test
+ * UNDERSTOOD is clicked, waves 1, 2 and 16, and the end that loads the credits, once with Medium
+ * set to 1 and once with it left unset. A separate test
  * times the hologram cycler. Landing builds the scene and the spawner with six ghoul prefabs, one
  * crawler and one orb at x 1, then runs 5.4 seconds so the controls screen is up. Understood
  * closes the screen and runs 0.8 seconds, and every spawner test calls it unless it checks the
@@ -16,9 +17,11 @@
 	MouseLook[] looks;
 	WaveSpawnerTAD spawner;
 
-	/// <summary>The TAD mission up to its controls screen, which UNDERSTOOD closes.</summary>
-	void Landing()
+	/// <summary>The TAD mission up to its controls screen, which UNDERSTOOD closes. A medium above 0
+	/// is stored under "Medium" before the scene is built; 0 leaves the key unset.</summary>
+	void Landing(int medium = 0)
 	{
+		if (medium > 0) PlayerPrefs.SetInt("Medium", medium);
 		Scene(Names);
 		looks = Rig();
 		// Enemies are also registered under the names "Enemy" and "EnemyCrawler", apart from the
@@ -112,16 +115,31 @@
 	[Fact]
 	public void TheMissionEndLeavesTheRecruitSetAndLoadsTheCredits()
 	{
-		// Medium is set to 1 before the landing; with it, clearing wave 20 marks the recruit set
-		// completed.
-		PlayerPrefs.SetInt("Medium", 1);
-		Landing();
+		// Landing stores Medium as 1 before the scene is built; with it, clearing wave 20 marks the
+		// recruit set completed.
+		Landing(1);
 		Understood();
 		Cleared(spawner, 20);
 		Assert.Equal(1, PlayerPrefs.GetInt("RecruitSetCompleted"));
 		Host.Run(30);
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission1Completed"));
+	}
+
+	[Fact]
+	public void WithoutMediumTheMissionEndStillLoadsTheCreditsButLeavesTheRecruitSetOpen()
+	{
+		// Landing with no medium leaves the Medium key unset, so this is the default difficulty.
+		Landing();
+		Assert.False(PlayerPrefs.HasKey("Medium"));
+		Understood();
+		Cleared(spawner, 20);
+		Assert.Equal(0, PlayerPrefs.GetInt("RecruitSetCompleted"));
+		Host.Run(30);
+		Assert.Equal("Credits", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission1Completed"));
+		// The recruit set stays open after the credits load as well.
+		Assert.Equal(0, PlayerPrefs.GetInt("RecruitSetCompleted"));
 	}
 
 	[Fact]
